The preview workspace can only be driven with the mouse or by tabbing to each control in turn. Reviewing clips means constant repetition of play, pause, scrub and next, so this is slow.

Add shortcut keys that work while keyboard focus is inside the workspace: P play, K pause, S stop, R restart, B previous clip, N next clip, M mute, and comma or period to scrub back or forward, with Shift for a larger step. Clicking the preview surface should give it focus without adding a tab stop. Typing into text fields and lists must not trigger anything, and the owning card must keep getting its usual calls.

The workspace presents itself as the full preview surface, and its summary says all interactions are relayed to the owning VideoStoryCardView. The relays for play, pause, stop, restart, mute and scrub are handlers for events raised by individual controls. Nothing in the constructor or around these handlers listens for keys on the workspace as a whole, so a key press helps only when the right control already has focus.

There is a second half to the problem, which is focus. The constructor only runs InitializeComponent, and a WPF UserControl is not focusable by default. Unless the markup says otherwise, clicking the picture therefore leaves focus wherever it was, and keys never travel through this control. Shortcuts without a way to focus the surface would work only after someone clicks a button, so I want both parts together. I set Focusable to true and IsTabStop to false, and take focus on an unhandled left press. The press is not marked handled, so whatever the card does with it still happens.

I handle keys in an OnKeyDown override and not with input bindings. Bindings on the workspace would fire for letters typed in any text box inside it, because a text box leaves the KeyDown of an ordinary letter unhandled and waits for the text input that follows. Marking that KeyDown as handled would swallow the character. In an override I can look at the original source first and step aside for text boxes, password boxes, selectors and list items, the last two because they use letters for type-to-select.

The bubbling event also gives the right precedence for free. A focused button that reacts to a key marks it handled, and the override does not run for handled events. I deliberately avoid the Space key: it already presses the focused button, so it would mean different things depending on where focus sits. I leave arrow keys alone too, since they move focus between controls and already belong to the slider when it is focused.

A single play/pause toggle key is tempting, but this control does not know whether the media is playing. It only forwards requests, and the card reaches the media element through PreviewMediaElementPart, so playback can probably start or stop without passing through here. A flag kept in this class would drift and sometimes send the wrong request. Separate P and K keys always say what they mean, and they mirror the separate play and pause handlers.

For the transport keys I map the key to the existing handler, such as OnPlay or OnRestart, and call it with the key event. KeyEventArgs derives from RoutedEventArgs, so it fits the handler signature, and the card gets the same relay call as for a click. The differences are the sender, which becomes the workspace instead of a button, and the event argument, which is the key event instead of the click's. I expect the relay methods ignore the sender, but that should be checked on the card, and I state it in the comment above the handlers.

Mute needs different treatment. The card receives the mute state as two distinct calls, and it also reads the toggle through MuteTogglePart, so calling a relay directly would leave the button showing the wrong state. I flip the toggle itself with SetCurrentValue, which keeps any binding on IsChecked intact, and let Checked or Unchecked do the relaying. With IsChecked false, pressing M does nothing today. With the new code IsChecked becomes true, which should reach OnMuteChecked; a second press makes it false and should reach OnMuteUnchecked. An indeterminate null counts as not muted, so it becomes true.

Scrubbing follows the same idea. I execute the slider's own step commands against NlrsScrubSlider, so the step size, range limits and tick snapping stay whatever the slider is configured with. Suppose the value is 4, SmallChange is 1, the maximum is 10 and snapping is off. Today a period pressed with focus on a play button leaves the value at 4. Afterwards it becomes 5, and the ValueChanged event should go to OnNlrsScrubValueChanged as it does for a drag. At 10 another period leaves it at 10, so no further change is raised. With Shift the step is LargeChange.

Key repeat deserves a decision. Holding P or N should not flood the card with requests, and a held M should not flicker the mute state, so repeats of those keys are consumed without acting. Holding comma or period is a natural way to keep scrubbing, so repeats do count there. Transport and mute keys act only without modifiers, which leaves combinations such as Ctrl+S untouched for whoever handles them further up.

When there is no owning card, the present rule is that events are dropped and Handled is left unchanged. I keep that for keys by checking FindOwner before acting on any key, so a detached workspace does not swallow letters or move its own toggle and slider. A disabled mute toggle or scrub slider also ignores its key and leaves the event unhandled. I have no equivalent check for the transport buttons, so if the card disables those buttons in some states, the relay methods need to tolerate a request then; that is worth confirming. It is also worth checking that no outer view claims the same plain letters.

The public Part properties keep their names and types, so the card's accessors compile and return the same elements. The class summary gains the list of keys, since that is where a reader looks for what the surface can do.

Tests should host the workspace in a card and raise key events on it. They should pin that P and K each produce exactly one matching relay, that a repeat produces none, and that M alternates the toggle. Comma and period should move the slider by its small step and stop at its ends. Two negative cases matter most: a letter whose original source is a text box stays unhandled, and a workspace without an owner leaves every key unhandled with toggle and slider unchanged. A last check is that the workspace can take focus while staying out of the tab order.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalmeDor.App.ObdemexCanvas.Views.Components.Guidance;
 
@@ -10,6 +11,8 @@
 /// Full preview surface from the approved VideoStoryCard design: preview element, issues panel,
 /// transport controls, mute/status controls, NLRS scrub slider, and inline GMAD panel.
 /// All interactions are relayed to the owner VideoStoryCardView.
+/// While keyboard focus is inside the workspace these keys work too: P play, K pause, S stop,
+/// R restart, B previous clip, N next clip, M mute, comma/period scrub (Shift for the large step).
 /// </summary>
 public partial class VideoStoryPreviewWorkspace : UserControl
 {
@@ -17,6 +20,29 @@
     {
         // The Part properties return null until this has run.
         InitializeComponent();
+
+        // A click on the surface can take focus for the shortcut keys; the tab order stays as it is.
+        Focusable = true;
+        IsTabStop = false;
+    }
+
+    /// <summary>Takes keyboard focus on an unhandled press, leaving the event unhandled.</summary>
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (!e.Handled)
+            Focus();
+    }
+
+    /// <summary>Runs the shortcut keys. Without an owner card every key is left unhandled.</summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || UsesTypedText(e.OriginalSource) || FindOwner() is null)
+            return;
+
+        if (RelayTransportKey(e) || ApplyMuteOrScrubKey(e))
+            e.Handled = true;
     }
 
     /// <summary>Gets the main border element for touch-layout scaling.</summary>
@@ -80,9 +106,15 @@
         return null;
     }
 
+    /// <summary>True for text inputs and for lists, which use letters for type-to-select.</summary>
+    private static bool UsesTypedText(object source)
+        => source is System.Windows.Controls.Primitives.TextBoxBase or PasswordBox
+            or System.Windows.Controls.Primitives.Selector or ListBoxItem;
+
     /// <summary>
     /// Every handler relays through the null-conditional operator. If there is no owner card the
     /// event is simply dropped: nothing is thrown and e.Handled is left unchanged.
+    /// The transport keys call these same handlers, with the workspace itself as the sender.
     /// </summary>
     private void OnDragOver(object sender, DragEventArgs e) => FindOwner()?.RelayPreviewDragOver(sender, e);
     private void OnDrop(object sender, DragEventArgs e) => FindOwner()?.RelayPreviewDrop(sender, e);
@@ -95,6 +127,29 @@
     private void OnPause(object sender, RoutedEventArgs e) => FindOwner()?.RelayPause(sender, e);
     private void OnStop(object sender, RoutedEventArgs e) => FindOwner()?.RelayStop(sender, e);
     private void OnRestart(object sender, RoutedEventArgs e) => FindOwner()?.RelayRestart(sender, e);
+
+    /// <summary>Relays an unmodified transport key and returns whether the key was one.</summary>
+    private bool RelayTransportKey(System.Windows.Input.KeyEventArgs e)
+    {
+        RoutedEventHandler? handler = e.Key switch
+        {
+            Key.P => OnPlay,
+            Key.K => OnPause,
+            Key.S => OnStop,
+            Key.R => OnRestart,
+            Key.B => OnPrevClip,
+            Key.N => OnNextClip,
+            _ => null
+        };
+        if (handler is null || Keyboard.Modifiers != ModifierKeys.None)
+            return false;
+
+        // A held key is consumed but sends only one request.
+        if (!e.IsRepeat)
+            handler(this, e);
+        return true;
+    }
+
     /// <summary>
     /// Checked and Unchecked are relayed separately, so the card receives the new mute state as two
     /// distinct calls rather than reading IsChecked.
@@ -104,6 +159,35 @@
     private void OnNlrsScrubValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => FindOwner()?.RelayNlrsScrubValueChanged(sender, e);
 
     /// <summary>
+    /// Operates the mute toggle or the scrub slider itself, so that the control shows the new state
+    /// and its own events do the relaying.
+    /// </summary>
+    private bool ApplyMuteOrScrubKey(System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.M && modifiers == ModifierKeys.None && MuteToggle.IsEnabled)
+        {
+            if (!e.IsRepeat)
+                MuteToggle.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, MuteToggle.IsChecked != true);
+            return true;
+        }
+
+        RoutedCommand? step = (e.Key, modifiers) switch
+        {
+            (Key.OemComma, ModifierKeys.None) => Slider.DecreaseSmall,
+            (Key.OemComma, ModifierKeys.Shift) => Slider.DecreaseLarge,
+            (Key.OemPeriod, ModifierKeys.None) => Slider.IncreaseSmall,
+            (Key.OemPeriod, ModifierKeys.Shift) => Slider.IncreaseLarge,
+            _ => null
+        };
+        if (step is null || !NlrsScrubSlider.IsEnabled)
+            return false;
+
+        step.Execute(null, NlrsScrubSlider);
+        return true;
+    }
+
+    /// <summary>
     /// Only the action key is passed on. The preview and transcript repair requests both go to the
     /// same preview relay, while recovery requests use their own relay.
     /// </summary>
